A voice setting change is lost when its single save attempt goes wrong: a brief network failure drops it, and an error answer from the backend passes for success. The UI then shows a value the backend never took. A failed save should be tried again a few times, error answers included, without endless retries and without delaying a newer change.

SaveLoop sends the whole of CurrentSettings once more than 800 ms have passed since the last Update, and then clears _savePending whether the POST succeeds or throws, unless a newer Update arrived during it. The catch block clears it on purpose, to avoid an endless retry loop, so one refused connection is enough to drop the change until another Update comes along. The success path has a quieter gap: PostAsJsonAsync does not throw on an error status, and its response is ignored, so a 500 counts as saved.

Take an Update that sets WakeWord to "Computer" while the backend answers 503. Today the POST returns normally, _savePending becomes false and "Computer" stays in memory only. With the new lines, EnsureSuccessStatusCode throws, the catch block counts one failure and leaves _savePending true, and the next attempt is due once more than 3000 ms have passed since that Update. If the backend has recovered by then, the value arrives. If every attempt fails, the fourth failure clears _savePending and the change waits for the next Update, as it does now after the first.

I express the retries as a table of waits, 800, 3000, 8000 and 20000 ms, all measured from the last Update, with the failure count as the index. The first entry keeps today's debounce. Simply leaving _savePending set in the catch block would be shorter, but it would send a request on nearly every pass of the loop for as long as the backend is down, which is what the existing comment warns against. Sleeping inside the catch block would hold _saveLock and keep a newer change waiting behind an old failure. With the table, a new Update just moves the reference time and starts again at 800 ms.

That requires Update to reset the count, and I do it before _savePending is set so the index is valid whenever the loop looks at it. An Update that lands during a POST is already recognised by comparing _lastSaveRequestTime with requestTime; a failure of the older request must then not count against the newer change, so the increment sits behind the same comparison. If a request fails slowly, the next wait may already have elapsed and the following attempt comes almost at once, but the total stays at four. Repeating a POST should be harmless, since it carries the full settings rather than a delta.

One effect is noticeable to callers: IsSavePending stays true between attempts. The voice page only copies the backend's IsProcessingEnabled into the store when no save is pending, so a toggle that is still being retried is no longer overwritten by the old value, which is what I want. LastSaveRequestTime keeps its meaning. Tests against a local server should pin down that an error answer followed by a success delivers the change, that constant errors stop after four requests with IsSavePending false, and that an Update between attempts is sent after the normal debounce.

@@ -27,6 +27,12 @@
         private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
         private bool _savePending = false;
         private DateTime _lastSaveRequestTime = DateTime.MinValue;
+
+        // Milliseconds after the last Update at which each save attempt is due. The first entry is
+        // the debounce; the others are retries, used only when the attempt before them failed.
+        private static readonly int[] SaveDelaysMs = { 800, 3000, 8000, 20000 };
+        // Failed attempts for the latest Update; index of the next entry in SaveDelaysMs.
+        private int _failedSaves = 0;
 
         public bool IsSavePending => _savePending;
         public DateTime LastSaveRequestTime => _lastSaveRequestTime;
@@ -93,6 +99,7 @@
             SettingsChanged?.Invoke(this, EventArgs.Empty);
 
             // Mark for Save - Debounce logic handled by SaveLoop
+            _failedSaves = 0; // A new change gets the full set of attempts
             _savePending = true;
             // Each call moves the deadline back, so a save fires only after 800 ms with no further
             // Update. Example: updates at 0, 500 and 1000 ms give a single POST at about 1800 to
@@ -115,7 +122,7 @@
                 if (_savePending)
                 {
                     var timeSinceLastRequest = DateTime.Now - _lastSaveRequestTime;
-                    if (timeSinceLastRequest.TotalMilliseconds > 800)
+                    if (timeSinceLastRequest.TotalMilliseconds > SaveDelaysMs[_failedSaves])
                     {
                         // Execute Save
                         await _saveLock.WaitAsync();
@@ -126,15 +133,25 @@
                             {
                                 // Posts the whole CurrentSettings as it is at this moment, so any
                                 // silent updates are included.
-                                await _httpClient.PostAsJsonAsync("api/voice/settings", CurrentSettings);
+                                using (var response = await _httpClient.PostAsJsonAsync("api/voice/settings", CurrentSettings))
+                                {
+                                    // An error status does not throw by itself; treat it as a failed save.
+                                    response.EnsureSuccessStatusCode();
+                                }
                                 if (_lastSaveRequestTime == requestTime) _savePending = false;
                             }
                         }
                         catch (Exception)
                         {
-                            // The failed change is not retried; it is sent only when the next
-                            // Update marks another save.
-                            if (_lastSaveRequestTime == requestTime) _savePending = false; // Avoid infinite retry loop on error
+                            // A newer Update during the request has its own attempts, so this
+                            // failure does not count against it.
+                            if (_lastSaveRequestTime == requestTime)
+                            {
+                                _failedSaves++;
+                                // Avoid infinite retry loop on error: after the last attempt the
+                                // change is sent only when the next Update marks another save.
+                                if (_failedSaves >= SaveDelaysMs.Length) _savePending = false;
+                            }
                         }
                         finally
                         {
